The life-history area repeats the same steps wherever it shows a plain count: associated parts, contacts, open service inspections, individual and group inspection schedules, and location history entries. Each place fetches a localized text with one number in it, writes it to a label and gathers both results by hand. Any change to how such a count is shown must be made six times, and one copy can easily drift from the others. Please have this logic stated once. Texts, labels, returned results and everything callers get today must stay as they are.

Six labels in this part of the applet are filled in the same way. A string key is put into sInfo, LoadLocalString is called with that variable as both the ref target and the key, the only template argument is a count turned into a string, and SetLabelText writes the outcome to a label. Both calls are combined into eResult. Only the key, the label ID and the number vary, so the rest is pure repetition.

The repetition costs something because the copied part is the part with the rules in it: the odd ref-in, ref-out use of sInfo, the one-element argument array, and the need to combine two results. If somebody decides that counts should be formatted differently, or leaves out one of the `+=` while touching a copy, nothing in the code ties the six places together. I want those rules in one private method, SetCountLabelText, and the six places reduced to a key, a label ID and a count.

The signature matters more than it first seems. The obvious shape takes the key as an ordinary string and keeps the localized text inside the method. That is fine for parts and contacts, where the method ends right after the label is set. It is not fine for the inspection schedules: when both counts are zero, the path without schedules writes whatever sInfo holds into LBL_NextScheduledInspection, and today that is the localized group schedule count. With a plain string parameter sInfo would still hold the raw key there, and the key would end up in that label. So I pass sInfo by ref, exactly as LoadLocalString already takes it, and the caller is left with the same value as now. I also put a short comment at the group schedule call, because that dependency is easy to miss.

I pass oBaseAsset in as well rather than creating it inside the method. Every one of these methods already has its own blank asset component for string lookups, and the schedules method would otherwise build further ones for its two counts. Handing it over keeps the number of NewComponent calls where it is.

A broader method taking any list of template arguments is tempting, but I leave it alone. Other labels in this area probably take several values or treat the lookup result differently, and folding them in would risk changing a result. The single-count case is uniform across all six places, so that is where I stop.

Take an asset with 3 associated parts. At present LoadLocalString gets the key AssetInfoViewerApplet_LH_AssocParts_Count and an array holding "3", and the text goes to LBL_NumAssocParts. Afterwards OnLH_LoadAssociatedParts passes that key, that label ID and the integer 3, and SetCountLabelText makes the same two calls with the same values. For location history with 1 entry, the existing choice still leaves AssetInfoViewerApplet_LH_LocHist_Count2 in sInfo, and the argument is still "1". I keep that choice in its caller, since only location history has two templates.

The one structural difference is how results are combined. Today each call is added straight to the method's eResult; afterwards the two are first added to a fresh Result.Success and that sum is added to eResult. The callers of these methods already nest results this way, for instance with `rResults += OnLH_LoadContacts(oAsset)`, so I rely on combination behaving the same when grouped. It is still worth checking that the Result operator has no dependence on grouping. I also assume that the Count properties on AssociatedParts and AssetContacts are plain integers, as the schedule counts are, and that no other part of this partial class already has a method with my chosen name.

The public OnLH_Load methods keep their names, parameters and return type, so the other parts of the applet and AssetViewerApplet, which derives from it, need no change. A test should pin the text of each of the six labels for a known count, including 0, and cover location history at 1 and 2 entries, where the template switches. The most valuable case is an asset with no schedules of either kind: LBL_NextScheduledInspection must receive the localized group count and not the key. A failed lookup should also still show up in the returned result.

@@ -333,8 +333,23 @@
 			IAsset oBaseAsset = ServerApplication.NewComponent("Welririx.AssetManagement.Asset", CurrentUser) as IAsset;
 
 			sInfo = "AssetInfoViewerApplet_LH_AssocParts_Count";
-			eResult += ServerApplication.Strings.LoadLocalString(ref sInfo, oBaseAsset, sInfo, new string[] {oAsset.AssociatedParts.Count.ToString()});
-			eResult += SetLabelText("LBL_NumAssocParts", sInfo);
+			eResult += SetCountLabelText(ref sInfo, oBaseAsset, "LBL_NumAssocParts", oAsset.AssociatedParts.Count);
+
+			return eResult;
+		}
+
+
+		/// <summary>
+		/// Localizes the string template whose key is passed in sInfo, with iCount as its only
+		/// argument, and writes the text into the label sLabelId. As with LoadLocalString, sInfo
+		/// holds the localized text on return. The Results of both steps are combined.
+		/// </summary>
+		private Result SetCountLabelText(ref string sInfo, IAsset oBaseAsset, string sLabelId, int iCount)
+		{
+			Result eResult = Result.Success;
+
+			eResult += ServerApplication.Strings.LoadLocalString(ref sInfo, oBaseAsset, sInfo, new string[] { iCount.ToString() });
+			eResult += SetLabelText(sLabelId, sInfo);
 
 			return eResult;
 		}
@@ -354,8 +369,7 @@
 			IAsset oBaseAsset = ServerApplication.NewComponent("Welririx.AssetManagement.Asset", CurrentUser) as IAsset;
 
 			sInfo = "AssetInfoViewerApplet_LH_Contacts_Count";
-			eResult += ServerApplication.Strings.LoadLocalString(ref sInfo, oBaseAsset, sInfo, new string[] {oAsset.AssetContacts.Count.ToString()});
-			eResult += SetLabelText("LBL_NumContacts", sInfo);
+			eResult += SetCountLabelText(ref sInfo, oBaseAsset, "LBL_NumContacts", oAsset.AssetContacts.Count);
 
 			return eResult;
 		}
@@ -660,8 +674,7 @@
 			iCountAll = iCount;
 
 			sInfo = "AssetInfoViewerApplet_LH_Inspections_Service";
-			eResult += ServerApplication.Strings.LoadLocalString(ref sInfo, oBaseAsset, sInfo, new string[] { iCountAll.ToString()  });
-			eResult += SetLabelText("LBL_NumInspections1", sInfo);
+			eResult += SetCountLabelText(ref sInfo, oBaseAsset, "LBL_NumInspections1", iCountAll);
 
 			// see if any inspections are done
 			bool bFoundInspection = false;
@@ -716,13 +729,13 @@
 			// gather insp. schedule counts
 			iCountInspSchedEqp = oAsset.ActiveInspectionSchedules.Count;
 			sInfo = "AssetInfoViewerApplet_LH_InspSched_Service";
-			eResult += ServerApplication.Strings.LoadLocalString(ref sInfo, oBaseAsset, sInfo, new string[] { iCountInspSchedEqp.ToString() } );
-			eResult += SetLabelText("LBL_NumInspectionSchedules1", sInfo);
+			eResult += SetCountLabelText(ref sInfo, oBaseAsset, "LBL_NumInspectionSchedules1", iCountInspSchedEqp);
 
 			iCountGroupInspSchedEqp = oAsset.ActiveGroupInspectionSchedules.Count;
 			sInfo = "AssetInfoViewerApplet_LH_GroupInspSched_Service";
-			eResult += ServerApplication.Strings.LoadLocalString(ref sInfo, oBaseAsset, sInfo, new string[] {iCountGroupInspSchedEqp.ToString()} );
-			eResult += SetLabelText("LBL_NumGroupInspSchedules", sInfo);
+			// sInfo keeps the group count text afterwards; with no schedules that text is what
+			// gets written to LBL_NextScheduledInspection below.
+			eResult += SetCountLabelText(ref sInfo, oBaseAsset, "LBL_NumGroupInspSchedules", iCountGroupInspSchedEqp);
 			
 			if (iCountInspSchedEqp > 0 || iCountGroupInspSchedEqp > 0)
 			{
@@ -776,8 +789,7 @@
 				sInfo = "AssetInfoViewerApplet_LH_LocHist_Count2";
 			}
 
-			eResult += ServerApplication.Strings.LoadLocalString(ref sInfo, oBaseAsset, sInfo, new string[] { oAsset.LocationHistories.Count.ToString() } );
-			eResult += SetLabelText("LBL_NumLocHistories", sInfo);
+			eResult += SetCountLabelText(ref sInfo, oBaseAsset, "LBL_NumLocHistories", oAsset.LocationHistories.Count);
 
 			string sAdr;
 			eResult += oAsset.Address.AsString(out sAdr);
